Given a building config, we can ask which grade currently stands for that building, but not which grade the player should obtain next. The current lookup falls back to the lowest grade even when it isn't owned, so its answer can't tell "nothing owned yet" from "lowest grade owned", and callers must work out the rest themselves. Please offer a lookup that gives the next grade to obtain: the lowest one when none is owned, otherwise the one above the highest owned, and nothing when the top grade is owned or the config is unknown. The existing current-grade lookup must keep its results.

What exists today is getBuildCurrent. Once it finds the building holding the given config, it scans the grades from the last position down to 1, returns the first one whose isGet() is true, and otherwise returns builds[0]. That suits displaying a building, since there is always something to show. It does not suit an upgrade prompt, because the fallback never asks whether builds[0] is owned.

Take a building with three grades. If nothing is owned, the scan checks positions 2 and 1, finds neither, and returns builds[0]. If only the lowest grade is owned, the scan does exactly the same and returns builds[0] again. The player needs something different in each case: builds[0] in the first, builds[1] in the second. A caller holding only the result has to call isGet() on it, then find the building again and step up one grade, taking care not to run past the end. That logic belongs beside the grouping rather than in every caller.

I want the current-grade rule to live in one place, because the next grade is defined in terms of it. So the downward scan moves into DataBuildConfig as getCurrentIndex, which returns a position rather than a config. getBuildCurrent then indexes builds with that position. The loop bounds stay the same, from Count - 1 while h > 0, and the fallback is still 0, so its results do not move. With grades 0 and 1 of three owned it returns builds[1] before and after. The comment describing the fallback moves along with the scan.

I considered having the helper return -1 when nothing is owned, which would make the next grade simply that value plus one. It reads neatly, but the current-grade lookup would then need to clamp the result, and it would start calling isGet() on the lowest grade, which it does not do today. That call is probably a harmless query, but I see no reason to alter the existing path for it. Keeping 0 as the fallback leaves the old path alone and puts the one extra ownership check in the new lookup, where the distinction matters.

The new extension method, getBuildNext, starts from the current position. If the grade there is owned it moves up by one; if not, it stays put. Only position 0 can be current without being owned, since any higher position is chosen precisely because isGet() is true there. For three grades with none owned, next is 0 and the result is builds[0]. With only the lowest owned it is builds[1], and with grades 0 and 1 owned it is builds[2]. With the last grade owned, next becomes 3, which is not below Count, so the result is null.

Two edge cases deserve a decision. If a higher grade is owned while a lower one is not, say only position 1 of three, the highest owned grade still wins and the answer is builds[2]; that agrees with how the current grade is already chosen. A building with fewer than three grades works too, because the bound is builds.Count and not the chunk constant: a building with a single owned grade yields null instead of an out-of-range access.

Null therefore covers both a fully upgraded building and a config that belongs to no building. For the second case I rely on GetDataBuildConfigCurrent returning null, which should be confirmed by a test. I think sharing null is acceptable, since in both situations there is nothing to offer, and getBuildCurrent already tells the two apart for anyone who cares. The doc comment says so plainly.

Tests should pin the transitions: none owned, lowest owned, middle owned, top owned, plus the gap case and a short building. The program's tests already look up ids 12001 to 12004 and expect two buildings, so the fourth is probably a building with one grade and a handy subject for the short case. Alongside each state I would assert getBuildCurrent as well, to show that sharing the scan leaves its answers as they were.

@@ -2,7 +2,8 @@
  * Groups every UDatabuildConfig row, in load order, into consecutive chunks of three that stand
  * for one building's three grades. The grouping happens lazily, and the result is cached in a
  * static list. Lookups scan the chunks for the building that holds a given config, then pick a
- * grade from it by its pinji value, by ownership, or by predicate. GetProduceTime is plain
+ * grade from it by its pinji value, by ownership, by predicate, or as the next one still to be
+ * obtained. GetProduceTime is plain
  * arithmetic on a single config.
  */
 using UnityEngine;
@@ -28,6 +29,22 @@
         public bool isFull()
         {
             return builds.Count >= DataBuildConfig.c_count;
+        }
+
+        /// <summary>
+        /// Position of the highest owned grade. Grade 0 is the fallback whether or not it is
+        /// owned. For example, if grades 0 and 1 of three are owned, this is 1.
+        /// </summary>
+        public int getCurrentIndex()
+        {
+            for (int h = builds.Count - 1; h > 0; h--)
+            {
+                if (builds[h].isGet())
+                {
+                    return h;
+                }
+            }
+            return 0;
         }
 
         public void AddData(UDatabuildConfig data)
@@ -165,21 +182,31 @@
             {
                 if (data.id == list[index].builds[j].id)
                 {
-                    // The scan runs from the last grade down to 1, and grade 0 is the fallback
-                    // whether or not it is owned. For example, if grades 0 and 1 of three are
-                    // owned, grade 1 is returned.
-                    for (int h = list[index].builds.Count - 1; h > 0; h--)
-                    {
-                        if (list[index].builds[h].isGet())
-                        {
-                            return list[index].builds[h];
-                        }  
-                    }
-                    return list[index].builds[0];
-                }
-            }
-        }
-        return null;
+                    return list[index].builds[list[index].getCurrentIndex()];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The grade to obtain next for the building that holds this config. It is null when the top
+    /// grade is already owned, and also when no building holds the config.
+    /// </summary>
+    public static UDatabuildConfig getBuildNext(this UDatabuildConfig data)
+    {
+        var ndc = data.GetDataBuildConfigCurrent();
+        if (ndc == null)
+        {
+            return null;
+        }
+        int next = ndc.getCurrentIndex();
+        // Only grade 0 can be current without being owned, and then it is the one to obtain.
+        if (ndc.builds[next].isGet())
+        {
+            next++;
+        }
+        return next < ndc.builds.Count ? ndc.builds[next] : null;
     }
 
     public static float GetProduceTime(this UDatabuildConfig data,int level)
